The id token tests cover only one refresh. They check the first token up to its expiry, then one merged refresh. Nothing checks that the refreshed token is cached in turn and refreshed again at its own expiry. Nothing checks that a valid token is answered without queuing work. Nothing checks what a callback gets if it asks for a token again while a refresh is being delivered. A cache that works once but loses track after the first refresh would pass today. The token lifecycle should be pinned down across repeated expiries and re-entrant requests.

IdTokenIsCachedUntilExpiryThenRefreshedOnceForAllCallers drives one cycle. It signs in through the queued dispatcher and gets a token from GetIdToken. It decodes the token's claims and moves the injected clock to one second before the exp claim, then to exp itself. It checks that CachedLocalPlayerIdToken flips from the token to empty at that instant. Two requests made after that queue one item, and draining gives both callers the new token. That is a good check of the first expiry, and the lifecycle ends there.

The gap is what follows the refresh. A cache like this usually keeps a pending flag, a list of waiting callbacks and the current token with its expiry. The first cycle exercises only the step from fresh to pending to delivered. Some bugs live after that step. The flag might not clear. The expiry might not be recomputed from the new token. The list might not empty. Each of those shows up only on the second expiry, and no test reaches one today.

The present test also never asserts that a valid token is answered without queuing anything. It takes the first token inline, since it splits the token right after the call without draining. It never checks that the queue is still empty afterwards. A cache that answered inline but still enqueued a needless refresh would pass. So would one that enqueued work and also answered.

A third case is re-entrancy. AchievementsPostAsStepsLoadInOrderShowAndReset already shows that callbacks run in order against the current state: a callback posts a value and the next callback sees it. The token path needs the same kind of check. A callback delivered by the refresh may ask for the token again. By then the new token should be stored and valid, so the inner request should be answered at once. It should not queue a second refresh, and it should not be dropped into a waiting list that has already been handed out.

I keep this inside the test file and use only members the tests already call: GetIdToken, IdToken, Sub and CachedLocalPlayerIdToken, the queued dispatcher, Drain and the now field. The token decoding is currently one inline expression inside the existing test. The new checks need the claims and the expiry of several tokens, so I move them into two private static helpers. Claims returns the parsed JObject of the second dot-separated part, still through Base64 and Convert.FromBase64String. Expiry turns the exp claim into a UTC DateTime from DateTime.UnixEpoch. The existing test then uses these helpers, and its assertions stay exactly as they are. Its comment about base64url JSON still holds, and I reword it only to say that Claims does the decoding.

I sharpen the existing test in two places. Right after the first inline GetIdToken it asserts that the queue is empty. After the drain it asserts that the refreshed token's sub claim still equals Sub and that the drain left nothing queued. These are added checks only; nothing is loosened.

The new test for repeated cycles runs three rounds on one signed-in instance. Each round takes the current token inline and checks it has not been seen before. It sets now to one second before that token's own expiry and checks the request is answered inline with an empty queue. Then it sets now to the expiry and makes three requests. Exactly one item is queued and no answer has arrived yet. Then it restores now to DateTime.UtcNow, drains, and checks all three callers received IdToken and that its sub still matches. Three rounds rather than two means the third refresh also starts from a token the cache itself obtained, not the one from sign-in.

Take a concrete case. Suppose a token's exp is E Unix seconds. Its expiry is DateTime.UnixEpoch.AddSeconds(E). With now at that instant minus one second, CachedLocalPlayerIdToken returns the token and GetIdToken answers inline. With now at exactly that instant the cache returns empty, and three calls to GetIdToken leave one entry in mainThread and an empty answers list. After Drain the list holds the new token three times. The present lines check this only for the first E. The new test repeats it for the E of each refreshed token.

I restore now to DateTime.UtcNow before each drain, as the existing test does, instead of leaving it at the old expiry. That keeps the new test on the footing the existing one already relies on. Whether the fake issues its exp from the injected clock or from real time, the refreshed token will not already be stale when the next round reads it.

For re-entrancy, a separate test expires the first token and queues two requests. The first callback records the token it receives and then calls GetIdToken again. Inside that callback it asserts that mainThread is empty. Drain has already dequeued the refresh, so a non-empty queue would mean the inner call started another refresh. After the drain, answers must hold IdToken three times in this order: the outer first callback, its inline inner request, then the second queued caller. The test also asserts the token differs from the expired one.

There are edge cases to consider. The boundary is exact, one second before and at the expiry instant, mirroring the existing comparison the test documents. I do not try one tick after expiry, because the existing assertions already fix the behaviour from expiry onward. I also avoid any ordering or value that the fake's internals would have to guess. I do not compare exp values between tokens, because two tokens issued within the same second could share one. The uniqueness check uses DoesNotContain over the tokens seen, which rests on the existing NotEqual assertion that a refresh yields a different token.

I considered a loop inside the existing test instead of a new one. That would make one test cover both the documented single-refresh story and the multi-round story, and a failure would be harder to read. I also considered testing logout while a refresh is pending. Nothing in the current tests establishes what that should do, so I leave it out rather than invent a contract.

The file's header comment describes how the tests use the dispatcher and clock. I extend it with a sentence saying token tests now step through several refresh cycles and include a callback that asks again during delivery, so the comment stays true.

Nothing outside the test file changes. No public name changes, and the existing achievement and sign-in tests are untouched. The helpers are private to the test class. If any new assertion fails, it points at a real weakness in how GooglePlayGames tracks its pending refresh after the first one, and that is exactly what these tests are for.

@@ -3,7 +3,8 @@
  * The others enqueue onto mainThread and call Drain, so they can count how many requests were
  * merged before any of them runs. Moving the now field steps the clock past the id token's expiry.
  * Sign-in survives across instances: a fresh object signs in without UI after another has signed
- * in with UI.
+ * in with UI. Id token tests step through several refresh cycles, and one has a callback that asks
+ * for the token again while a refresh is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,17 @@
         var games = this.SignedIn();
         string token = null;
         games.GetIdToken(received => token = received);
-        // The token's second dot-separated part is base64url JSON. Base64 converts it so Convert
-        // can decode it, and its sub claim must equal Sub.
-        var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Base64(token.Split('.')[1]))));
+        // A token that is still valid is answered inline, so nothing is queued for it.
+        Assert.Empty(this.mainThread);
+        // The token's second dot-separated part is base64url JSON, and Claims decodes it. Its sub
+        // claim must equal Sub.
+        var claims = Claims(token);
         Assert.Equal(games.IdToken, token);
         Assert.Equal((string)claims["sub"], games.Sub);
 
         // exp counts Unix seconds. The cache still returns the token one second before expiry and
         // returns empty from that instant on.
-        var expiry = DateTime.UnixEpoch.AddSeconds((long)claims["exp"]);
+        var expiry = Expiry(token);
         this.now = expiry.AddSeconds(-1);
         Assert.Equal(token, games.CachedLocalPlayerIdToken);
         this.now = expiry;
@@ -76,6 +79,70 @@
         this.Drain();
         Assert.NotEqual(token, games.IdToken);
         Assert.Equal(new[] { games.IdToken, games.IdToken }, answers);
+        // The refreshed token belongs to the same player, and the refresh left nothing queued.
+        Assert.Equal(games.Sub, (string)Claims(games.IdToken)["sub"]);
+        Assert.Empty(this.mainThread);
+    }
+
+    [Fact]
+    public void RefreshedTokenIsCachedUntilItsOwnExpiryAndRefreshesAgain()
+    {
+        var games = this.SignedIn();
+        var seen = new List<string>();
+        for (var round = 0; round < 3; round++)
+        {
+            string token = null;
+            games.GetIdToken(received => token = received);
+            Assert.DoesNotContain(token, seen);
+            seen.Add(token);
+            var expiry = Expiry(token);
+
+            // One second before its own expiry the token is still answered inline.
+            this.now = expiry.AddSeconds(-1);
+            string early = null;
+            games.GetIdToken(received => early = received);
+            Assert.Equal(token, early);
+            Assert.Empty(this.mainThread);
+
+            // From the expiry instant on, three requests share one refresh, and none is answered
+            // before it runs.
+            this.now = expiry;
+            var answers = new List<string>();
+            games.GetIdToken(answers.Add);
+            games.GetIdToken(answers.Add);
+            games.GetIdToken(answers.Add);
+            Assert.Single(this.mainThread);
+            Assert.Empty(answers);
+            this.now = DateTime.UtcNow;
+            this.Drain();
+            Assert.Equal(new[] { games.IdToken, games.IdToken, games.IdToken }, answers);
+            Assert.Equal(games.Sub, (string)Claims(games.IdToken)["sub"]);
+        }
+    }
+
+    [Fact]
+    public void CallbackAskingAgainDuringRefreshGetsTheNewTokenInline()
+    {
+        var games = this.SignedIn();
+        string token = null;
+        games.GetIdToken(received => token = received);
+        this.now = Expiry(token);
+
+        var answers = new List<string>();
+        games.GetIdToken(received =>
+        {
+            answers.Add(received);
+            // The refresh has stored its token before callbacks run, so asking again from inside
+            // one is answered at once instead of queuing a second refresh.
+            games.GetIdToken(answers.Add);
+            Assert.Empty(this.mainThread);
+        });
+        games.GetIdToken(answers.Add);
+        Assert.Single(this.mainThread);
+        this.now = DateTime.UtcNow;
+        this.Drain();
+        Assert.NotEqual(token, games.IdToken);
+        Assert.Equal(new[] { games.IdToken, games.IdToken, games.IdToken }, answers);
     }
 
     [Fact]
@@ -141,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the claims in the second dot-separated part of an id token.
+    /// </summary>
+    private static JObject Claims(string token)
+    {
+        return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Base64(token.Split('.')[1]))));
+    }
+
+    /// <summary>
+    /// Reads the exp claim, which counts Unix seconds, as a UTC time.
+    /// </summary>
+    private static DateTime Expiry(string token)
+    {
+        return DateTime.UnixEpoch.AddSeconds((long)Claims(token)["exp"]);
+    }
+
     private static string Base64(string base64Url)
     {
         var base64 = base64Url.Replace('-', '+').Replace('_', '/');
